Asking for a timed time scale change with a scale of 0, such as a two second freeze, stops the game and never releases it: the duration is silently lost. A timed freeze should last about the requested real time and then return to normal speed. Slow motion and speed-up must keep their present timing, and a freeze without a positive duration should still hold indefinitely.

ChangeTimeScale sets Time.timeScale and then stores the duration as delta * scale, because ProcessTimeScale subtracts Time.deltaTime, which is itself scaled. That works for any positive scale. For a scale of 0 it fails twice over. The product is 0, which ProcessTimeScale reads as nothing to do, so it returns early. Even if the duration were kept, Time.deltaTime is 0 while the game is frozen, so the countdown would never move. Both the stored value and the amount subtracted have to change for a freeze.

The obvious alternative is to store delta as it is and subtract Time.unscaledDeltaTime for every scale. I decide against that, because it changes the ordinary case. If something else sets Time.timeScale to 0 halfway through a slow motion, a pause screen for instance, the present countdown stalls along with the game. A real-time countdown would carry on and put the scale back to 1 underneath the pause. So only a change that itself asks for 0 is measured in real time, and a flag set in ChangeTimeScale records which clock applies. Since every call sets the flag again, a slow motion requested during a freeze goes straight back to scaled counting.

Take ChangeTimeScale(0f, 2f). Today timeScaleDelta becomes 0, the early return is taken on every Update, and Time.timeScale stays at 0. With the new behaviour timeScaleDelta starts at 2, a frame of 0.02 real seconds brings it to 1.98, and once about two seconds have been counted the scale goes back to 1. ChangeTimeScale(0.5f, 2f) stores 1 both before and after, and still loses Time.deltaTime per frame, so it lasts about two real seconds as it does now.

Two edge cases need care. A freeze with a delta of 0 or below currently holds until someone changes the scale, and a caller may well use that as a plain pause, so I clamp the stored value at 0 and the early return keeps that meaning. The other is a long stall, such as a heavy load or the application being suspended: unscaledDeltaTime can then report the whole gap in one frame and swallow the freeze. I cap each step at Time.maximumDeltaTime, so with that set to 0.1 a three second stall costs the freeze only 0.1. The price is that a freeze can run longer than requested across a stall, which seems better than it vanishing unseen.

A play mode test should pin down that a short freeze ends with Time.timeScale at 1, that a freeze with a delta of 0 or -1 is still at 0 some frames later, and that a scale of 0.5 keeps its length. It should also set Time.timeScale to 0 from outside during a slow motion and check that the countdown waits. Any caller that passes a scale of 0 with a positive delta and expects a permanent pause will now see it end; that still has to be checked, though such a call probably meant the duration it gave.

@@ -105,6 +105,9 @@
 
     //시간 관리 및 시간 싱크를 해결하기위한 구간.
     private float timeScaleDelta = 0f;
+    // True when the last ChangeTimeScale asked for a scale of 0. timeScaleDelta is then in real
+    // seconds instead of scaled ones.
+    private bool isTimeFrozen = false;
 
     public void Update()
     {
@@ -114,10 +117,30 @@
     public void ChangeTimeScale(float scale, float delta)
     {
         Time.timeScale = scale;
-        // Time.deltaTime is scaled, so the countdown is kept in scaled time: scale 0.5 with delta
-        // 2 gives 1, about 2 real seconds. A scale of 0 gives 0, which ProcessTimeScale treats as
-        // no countdown.
-        timeScaleDelta = delta * scale;
+        isTimeFrozen = scale == 0f;
+
+        if (isTimeFrozen)
+        {
+            // Scaled time stands still at scale 0, so a freeze is counted in real seconds. Without
+            // a positive delta there is no countdown and the freeze holds until the next change.
+            timeScaleDelta = Mathf.Max(delta, 0f);
+        }
+        else
+        {
+            // Time.deltaTime is scaled, so the countdown is kept in scaled time: scale 0.5 with
+            // delta 2 gives 1, about 2 real seconds.
+            timeScaleDelta = delta * scale;
+        }
+    }
+
+    private float GetTimeScaleStep()
+    {
+        if (!isTimeFrozen)
+            return Time.deltaTime;
+
+        // unscaledDeltaTime can cover a whole stall or suspend in one frame. Cap it so that such a
+        // gap does not use up the freeze at once.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
     }
 
     private void ProcessTimeScale()
@@ -125,7 +148,7 @@
         if (timeScaleDelta == 0)
             return;
 
-        timeScaleDelta -= Time.deltaTime;
+        timeScaleDelta -= GetTimeScaleStep();
         if (timeScaleDelta <= 0f)
         {
             Time.timeScale = 1f;
